The speed unit setting only says which unit the player picked, kilometres or miles per hour. It gives no way to turn a game speed into that unit, or to label the result. Any code that shows or compares speeds has to repeat its own conversion factors and unit text, and printing the setting's name shows "KMH" or "MPH", not a readable unit. I want the unit choice itself to convert speeds both ways and supply a display label. A stored value that names no unit should fail loudly, not quietly use the wrong unit.

Today SpeedType is a bare enum with KMH = 0 and MPH = 1. Its summary explains that both values are explicit so a stored setting cast back from 0 or 1 lands on a named member. That is all the file offers for speed. The header says the file holds only type declarations, with no methods. So the unit choice carries no behaviour. Knowing the player wants MPH does not tell a caller what to multiply a speed by or what to print after the number.

The game probably reports entity speeds in metres per second. Any feature that shows a speed or checks one against a limit the player typed in their own unit has to convert. With nothing shared, each such place would hold its own 3.6 and 2.236936 and its own "km/h" or "mph" strings. Those copies can drift apart. The obvious shortcut, calling ToString on the enum, gives "KMH" or "MPH", the bare identifiers, which read poorly on screen.

I want the conversion to sit next to the enum it depends on, as extension methods on SpeedType. Then a caller with the setting in hand can write the conversion as a call on that value. I considered a plain static helper that takes a bool for miles. That would throw away the enum the settings already store, and every caller would have to map the enum to the bool. I also considered giving the enum members display attributes and reading them by reflection. That is heavier than two members need and still would not supply the factor. A small static class with a switch on the two members keeps everything in one visible place.

The class needs three public operations: convert from metres per second into the chosen unit, convert a speed in the chosen unit back to metres per second, and return the unit label. The back conversion matters for thresholds a player enters in km/h or mph that must be compared with raw game speeds. Both conversions share one private factor lookup, so the two directions cannot disagree. The factors become named constants, 3.6 for km/h and 2.236936 for mph.

The edge case the file itself points out is an int that matches no member. The summaries here stress that casts of unlisted values produce unnamed enum values, and a stored setting could hold 2. Falling back silently to KMH would show numbers in the wrong unit with nothing to say so. So both the factor lookup and the label throw ArgumentOutOfRangeException and name the bad value. That needs the System namespace, which the file does not yet import; System.Windows.Forms does not bring it in. A zero speed converts to zero in both units. Negative inputs pass through unchanged in sign, which seems right for a pure unit conversion.

For concrete values: 10 m/s today has no conversion at all, and ToString on SpeedType.KMH gives "KMH". Afterwards, SpeedType.KMH converts 10 m/s to 36 with label "km/h", and SpeedType.MPH converts it to about 22.36936 with label "mph". Converting 100 back with KMH gives about 27.78 m/s. A value cast from 2 throws instead of returning a number.

Nothing else about the enums changes. KMH and MPH keep their explicit values, so stored settings read the same. The existing callers, the scenario check that passes a Scenarios name to a native and the loader that prints with Fonts.Chalet, touch other enums and are unaffected. The header comment has to change because it says the file has no methods. The SpeedType summary should point readers to the new helpers. Existing code that displays speeds probably still uses its own factors. Moving it onto these helpers is follow-up work, outside this file.

A test should pin down both factors in both directions, the round trip of a sample speed through FromMetersPerSecond and ToMetersPerSecond within float tolerance, the two exact label strings, and the exception for an undefined value such as (SpeedType)2 on every public operation.

@@ -1,13 +1,15 @@
 /*
  * Defines the enumerations shared across the RealLifeMod namespace: arrest outcomes and poses,
  * speed units, text fonts, phone kinds, settings categories, ped kinds and reactions, zones,
- * relationship groups and scenario names. It holds only type declarations, with no methods and no
- * state. Where a member has an explicit value, that value is what a cast to int yields. Where it
+ * relationship groups and scenario names, plus extension methods on SpeedType that convert
+ * speeds and name their unit. It holds no state. Where a member has an explicit value, that
+ * value is what a cast to int yields. Where it
  * has none, the value follows declaration order, so inserting or reordering members changes the
  * numbers of all members after the change.
  */
 using GTA;
 using NativeUI;
+using System;
 using System.Windows.Forms;
 using GTA.Native;
 using RealLifeMod.Systems;
@@ -37,11 +39,59 @@
 
     /// <summary>
     /// Both values are explicit, so casting 0 or 1 from stored settings maps back to KMH or MPH.
+    /// SpeedTypeExtensions converts speeds to and from the chosen unit and gives its label.
     /// </summary>
     public enum SpeedType
     {
         KMH = 0,
         MPH = 1
+    }
+
+    /// <summary>
+    /// Converts speeds between metres per second and the unit a SpeedType names, and gives the
+    /// label to print after a converted speed. A SpeedType that matches no named member throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SpeedTypeExtensions
+    {
+        private const float KmhPerMetersPerSecond = 3.6f;
+        private const float MphPerMetersPerSecond = 2.236936f;
+
+        public static float FromMetersPerSecond(this SpeedType type, float metersPerSecond)
+        {
+            return metersPerSecond * GetFactor(type);
+        }
+
+        public static float ToMetersPerSecond(this SpeedType type, float speed)
+        {
+            return speed / GetFactor(type);
+        }
+
+        public static string GetUnitLabel(this SpeedType type)
+        {
+            switch (type)
+            {
+                case SpeedType.KMH:
+                    return "km/h";
+                case SpeedType.MPH:
+                    return "mph";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown speed type.");
+            }
+        }
+
+        private static float GetFactor(SpeedType type)
+        {
+            switch (type)
+            {
+                case SpeedType.KMH:
+                    return KmhPerMetersPerSecond;
+                case SpeedType.MPH:
+                    return MphPerMetersPerSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown speed type.");
+            }
+        }
     }
 
     /// <summary>
